The migration page of the startup wizard never says how a migration went. If there is no earlier data, or the application data folder is not writable, clicking the migrate link just moves on. If the export or import fails, or nothing is exported, the page also closes as if all had gone well. Users should learn on arrival when nothing can be migrated, with the migrate link unavailable and the reason shown. After an unsuccessful attempt the page should stay open, explain what happened, and let them try again or skip. A migration that works should still continue automatically.

The click handler for `lbSelectData4Migrate` has one visible outcome for every situation: it calls `base.Close()` at the end, whatever happened before. As the header comment says, any close opens the next wizard page. So a user who migrated everything and a user who migrated nothing see exactly the same thing, and the second one has no reason to suspect that the settings are still missing.

There are several ways to get there. If `IsDirectoryWritable` returns false, `migrationFolder` stays an empty string, `Directory.Exists` returns false for it, and the whole block is passed over. If the folder is writable but the application's subfolder is absent, the same check fails. If the export dialog throws, an empty catch swallows it and the import still runs against `tempFile`. If the import throws, a second empty catch swallows that too.

The first two cases are known before the user clicks anything. The condition depends only on the application data folder, so it can be evaluated when the page loads. Offering a link that can do nothing is the awkward part, and I want the page to disable it and say why. The other cases are only known after an attempt, so they need a place on the page for a message and a handler that does not always close.

I pull the folder test into `GetMigrationProblem`, which returns an empty string when migration is possible and a sentence when it is not. Returning the reason rather than a plain boolean keeps the two causes apart: an unwritable folder is something the user may be able to fix, whereas missing data simply means there is nothing to bring over. The path is put together as it is today, including the trailing separator handling.

`CheckMigrationAvailable` applies that answer to the page. It enables or disables the migrate link, replaces the heading text in `lbFound` when nothing can be migrated, and writes the reason to the status label. The load handler calls it before `SizeLabels`, so whatever that shared call does with labels, it probably sees the final texts. The click handler calls it again, because the folder can disappear or become read-only while the page is open, and the present code also checks at the moment of the click.

I considered a message box for each failure. It would be less layout work, but the page is already a small dialog that opens another dialog for the export, and a third window for something the page can say itself feels heavy. A box also disappears once dismissed, while the user still has to choose between retrying and skipping. A label beside the links keeps the reason in view during that choice.

I also considered closing automatically when nothing can be migrated. That would spare a click, but it would bring back the silent jump I am trying to remove. The skip link stays usable in every state, and its handler is untouched, so nobody gets stuck on the page. The one difference is that somebody without earlier data now leaves through skip or the title bar instead of through the migrate link.

After the export dialog returns, I need to know whether it produced anything. The handler does not look at a dialog result today, and I do not want to rest on what `frmExportSettings` returns without checking it. What the import needs is content in `tempFile`, so `HasExportedData` tests that directly: the file must exist and have a length above zero. This works whether or not `GenerateTempFile` creates an empty file up front. If the export dialog writes some header even when cancelled, that case would still pass on to the import, and this has to be checked by hand.

Take an application data path of `C:\Data\Roaming`, writable, with no subfolder for the application. Under the present lines a separator is appended, the subfolder path is built, `Directory.Exists` gives false, and the click goes straight to `base.Close()`. Under the new lines the load handler gets the sentence "No data from a previous version was found." back, the link is disabled, the heading says there is no data that can be migrated, and the page waits for the user to leave it.

Now take the same path with the subfolder present, and a user who closes the export dialog so that `tempFile` is left at zero bytes. At present `ImportSharedSettings` is called on that empty file, any exception is dropped, and the form closes. With the new lines `HasExportedData` returns false, the status says that no data was exported and suggests selecting again or skipping, and the import is never started. If the second attempt writes, say, 2048 bytes, the test passes, the import runs and the form closes as before.

For exceptions I keep the broad catches, because the handler already treats any failure in either step as something that must not bring down the wizard. The change is that each one reports its step together with `ex.Message` and returns. An export that throws therefore no longer leads to an import of whatever happens to be in the file. If `ImportSharedSettings` deals with some errors internally without throwing, the page cannot know about them and still moves on; that limit stays.

A retry calls `GenerateTempFile` again, so a failed first attempt cannot leave half-written content for the second. An import that fails midway may probably have applied part of the settings already. I do not try to undo that, since nothing in the handler offers a way back, and running the import again is the natural remedy. The call to `CheckMigrationAvailable` at the start of each click also clears the previous message, so an old error does not linger behind the export dialog.

The label is 353 wide and 120 high at (19, 205), so it ends at 325 within the 345 high client area. I give it a fixed size so longer sentences wrap, and `AutoEllipsis` for an exception text that still does not fit. `UseMnemonic` is off because a path or message may contain an ampersand. `ShowStatus` uses a red tone for problems and the form's own colour for progress, and it refreshes the label because the import runs on the same thread and would otherwise hold back the repaint.

A test should pin four outcomes: a missing or unwritable folder disables the migrate link at load and gives the matching reason; an empty export keeps the form open and never reaches the import; an exception in either step keeps the form open with the link still enabled; and an import that returns normally closes the form. The header comment also needs correcting, since it says that either link closes the form, which is no longer always so.

@@ -1,8 +1,9 @@
 /*
- * Wizard page that offers to migrate settings from a prior install or skip it. Either link closes
- * the form, and any close opens the next wizard page modally with the same pWiz and
- * current_settings. Migration runs the export dialog in migrate mode into a temp file, then
- * imports that file as shared settings.
+ * Wizard page that offers to migrate settings from a prior install or skip it. Skipping or a
+ * completed migration closes the form, and any close opens the next wizard page modally with the
+ * same pWiz and current_settings. Migration runs the export dialog in migrate mode into a temp
+ * file, then imports that file as shared settings. If nothing can be migrated or a step fails, the
+ * form stays open and shows the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 		private LinkLabel lnkSkip;
 
+		private Label lbStatus;
+
 		public frmWizardMigrationData()
 		{
 			this.InitializeComponent();
@@ -43,6 +46,8 @@
 
 		private void frmWizardMigrationData_Load(object sender, EventArgs e)
 		{
+			// Set the texts first so that the labels are sized with what the user will see.
+			this.CheckMigrationAvailable();
 			cglobal.mglobal.SizeLabels(this, false);
 		}
 
@@ -60,44 +65,92 @@
 
 		private void lbSelectData4Migrate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Checked again here because the folder may have changed since the page was loaded.
+			if (!this.CheckMigrationAvailable())
+			{
+				return;
+			}
+			// Export must finish writing tempFile before the import reads it. Only a completed
+			// import closes the form; otherwise the user can try again or skip.
+			string tempFile = cglobal.mglobal.GenerateTempFile("");
+			import_settings_class importSettings = new import_settings_class();
+			try
+			{
+				(new frmExportSettings()
+				{
+					pSaveFile = tempFile,
+					MigrateData = true
+				}).ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				this.ShowStatus("The selected data could not be exported: " + ex.Message, true);
+				return;
+			}
+			if (!this.HasExportedData(tempFile))
+			{
+				this.ShowStatus("No data was exported. Select the data again, or skip the migration.", true);
+				return;
+			}
+			this.ShowStatus("Importing the selected data...", false);
+			try
+			{
+				importSettings.ImportSharedSettings(tempFile, true);
+			}
+			catch (Exception ex)
+			{
+				this.ShowStatus("The selected data could not be imported: " + ex.Message, true);
+				return;
+			}
+			base.Close();
+		}
+
+		// Returns the reason why nothing can be migrated, or an empty string if migration is possible.
+		private string GetMigrationProblem()
+		{
 			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			string migrationFolder = string.Empty;
-			// If AppData is not writable, migrationFolder stays empty and the Exists check below
-			// skips migration.
-			if (cglobal.mglobal.IsDirectoryWritable(folderPath))
-			{
-				if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				{
-					folderPath = folderPath + Path.DirectorySeparatorChar;
-				}
-				migrationFolder = folderPath + "marcedit" + Path.DirectorySeparatorChar;
-			}
-			if (Directory.Exists(migrationFolder))
-			{
-				// Export must finish writing tempFile before the import reads it; errors in either
-				// step are swallowed and the form still closes.
-				string tempFile = cglobal.mglobal.GenerateTempFile("");
-				import_settings_class importSettings = new import_settings_class();
-				try
-				{
-					(new frmExportSettings()
-					{
-						pSaveFile = tempFile,
-						MigrateData = true
-					}).ShowDialog();
-				}
-				catch
-				{
-				}
-				try
-				{
-					importSettings.ImportSharedSettings(tempFile, true);
-				}
-				catch
-				{
-				}
-			}
-			base.Close();
+			if (!cglobal.mglobal.IsDirectoryWritable(folderPath))
+			{
+				return "The application data folder is not writable, so no data can be migrated.";
+			}
+			if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				folderPath = folderPath + Path.DirectorySeparatorChar;
+			}
+			string migrationFolder = folderPath + "marcedit" + Path.DirectorySeparatorChar;
+			if (!Directory.Exists(migrationFolder))
+			{
+				return "No data from a previous version was found.";
+			}
+			return string.Empty;
+		}
+
+		private bool CheckMigrationAvailable()
+		{
+			string problem = this.GetMigrationProblem();
+			bool available = problem.Length == 0;
+			this.lbSelectData4Migrate.Enabled = available;
+			if (!available)
+			{
+				this.lbFound.Text = "There is no data that can be migrated";
+			}
+			this.ShowStatus(problem, !available);
+			return available;
+		}
+
+		// The export may leave the temp file missing or empty, for example when it is cancelled.
+		private bool HasExportedData(string fileName)
+		{
+			FileInfo exported = new FileInfo(fileName);
+			return exported.Exists && exported.Length > 0;
+		}
+
+		private void ShowStatus(string text, bool isProblem)
+		{
+			this.lbStatus.ForeColor = isProblem ? Color.Firebrick : this.ForeColor;
+			this.lbStatus.Text = text;
+			// The import blocks the UI thread, so paint the text now.
+			this.lbStatus.Refresh();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,6 +170,7 @@
 			this.lbFound = new Label();
 			this.label1 = new Label();
 			this.lnkSkip = new LinkLabel();
+			this.lbStatus = new Label();
 			((ISupportInitialize)this.pictureBox2).BeginInit();
 			base.SuspendLayout();
 			this.lbSelectData4Migrate.AutoSize = true;
@@ -167,10 +221,19 @@
 			this.lnkSkip.TabStop = true;
 			this.lnkSkip.Text = "Skip Migration";
 			this.lnkSkip.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSkip_LinkClicked);
+			this.lbStatus.AutoEllipsis = true;
+			this.lbStatus.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point);
+			this.lbStatus.Location = new Point(19, 205);
+			this.lbStatus.Margin = new Padding(2, 0, 2, 0);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new Size(353, 120);
+			this.lbStatus.TabIndex = 47;
+			this.lbStatus.UseMnemonic = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.BackColor = Color.White;
 			base.ClientSize = new Size(622, 345);
+			base.Controls.Add(this.lbStatus);
 			base.Controls.Add(this.lnkSkip);
 			base.Controls.Add(this.lbSelectData4Migrate);
 			base.Controls.Add(this.pictureBox2);
